The bar's change clock misbehaves in three cases. It uses a start time of 0 to mean "no change running", but the clock can really read 0 on the first frame. Retargeting a falling bar onto the value it currently shows leaves the old gap band and the main fill frozen, and leaves the old clock running for the next change. Reversing direction mid-animation keeps the old clock, so the increase delay and curve start are skipped. Retargets should keep progress only while the direction holds, and the drawing should always match the values.

Today the class keeps a single float, changeStartTime, with two jobs. It holds the moment the current change began, and the constant notInitializedStartTime (0f) stands in for "nothing is animating". SetValue starts a clock only when the stored time approximately equals that sentinel. UpdateBarValue writes the sentinel back once CurValue approximately reaches TargetValue. Initialize and SetValueInstantly also write it to say that no change is in progress.

The first weakness is the sentinel value itself. The time source can legitimately read 0 when the first change begins, for example in the very first frame. The stored start time is then indistinguishable from "not running". Take a bar at 100 with SetValue(80, 100) at time 0, then a retarget to 60 at time 0.3 while it is still falling. Mathf.Approximately(changeStartTime, notInitializedStartTime) is true, so the clock restarts at 0.3 and a decrease curve is sampled from 0 again. The comment there promises the opposite: retargeting mid-animation should keep the curve and delay progress.

The second weakness appears when SetValue lands the target on the value the bar currently draws. Say the bar is falling from 80 to 50 of 100 and is at 65 when SetValue(65, 100) arrives. CurValue is rescaled to 65 and TargetValue becomes 65. The start-clock condition is false, and nothing else happens except the text update. On the following frames Update sees CurValue approximately equal to TargetValue and skips both UpdateBarValue and UpdateBarFill. The last frame drew a decrease: the main mask at the target part 0.5, the decrease fill at about 0.65, and the decrease mask at 0.5. That frozen band keeps showing 50 in the main fill while the text reads 65.

Because UpdateBarValue never runs on those frames, changeStartTime is also never reset to the sentinel. The next SetValue, say to 40, then finds a non-sentinel start time and does not start a clock. The new change reads the curve at the elapsed time of the old, abandoned one.

The third weakness is a change of direction. Suppose the bar starts falling from 80 toward 50 at time 1 and sits at 65 at time 2 when SetValue(90, 100) arrives. The old clock is kept, so in CalculateSpeed timeFromChangeStart is 1.0. That is already past the default increaseDelay of 0.5, so the increase starts moving at once, and an increase curve is read at 0.5 instead of 0. Keeping progress makes sense for a retarget in the same direction. A reversal, though, is a new animation with its own delay and curve, much like the start of a change from rest.

I want "is a change running" to stop being encoded in the time value. The bar gets a bool, isChangeRunning, and a second bool, isChangeDecrease, records the direction the running change was started in. changeStartTime then only holds a time. Any value, including 0, is valid. The constant loses its purpose, and because it is private it can go along with its doc comment.

I considered keeping the sentinel and nudging the start time away from 0 when the clock reads exactly 0. That keeps a magic value, shifts curve sampling slightly, and does nothing for the other two cases. I also considered restarting the clock on every SetValue. That would contradict the documented intent that same-direction retargets keep their progress, and a bar updated every frame with a slowly changing value would never get past its increase delay.

The new bookkeeping works like this. Initialize and SetValueInstantly clear isChangeRunning. UpdateBarValue clears it once CurValue approximately equals TargetValue. It no longer needs to compare against the sentinel first, since clearing an already cleared flag is harmless.

SetValue gets three outcomes after the early jump to SetValueInstantly. If CurValue approximately equals TargetValue, CurValue is snapped to TargetValue, the running change ends, and UpdateBarFill is called right away. Update will not redraw in that state, so this is the only chance to clear the band. Otherwise the clock starts at Time when nothing is running, or when the new direction (TargetValue < CurValue) differs from isChangeDecrease. In both cases both flags are set. A same-direction retarget leaves the clock and flags untouched, as before.

Replaying the examples under the new lines: in the time-0 case, the first SetValue sets isChangeRunning. The retarget at 0.3 is in the same direction, so the clock stays at 0 and the curve keeps advancing. In the retarget-to-65 case, UpdateBarFill runs with isDecrease false. The main mask becomes 0.65, the decrease mask 0, the increase fill 0.65 and the increase mask 0.35, which is an empty band. The next SetValue(40) starts a fresh clock. In the reversal case, the clock restarts at 2, the increase holds at speed 0 until 2.5, and the curve is then read from 0.

Some edge cases need checking. The snap to TargetValue in the equal branch only removes float noise, because Approximately already judged the two equal. UpdateBarFill in that branch also respects an active potential value, since it draws the preview itself. Update can still only animate when CurValue differs from TargetValue. Every path that leaves them different now either goes through the branch that sets isChangeRunning or keeps a change already running in the same direction, so CalculateSpeed never reads a stale clock. Direction in CalculateSpeed and UpdateBarFill is still derived from TargetValue < CurValue, which matches how isChangeDecrease is computed. The instant-jump branch for a missing layer runs before any of this and clears the flag through SetValueInstantly.

Existing behaviour of plain sequences stays as it was. A fresh increase still waits out increaseDelay. Rescaling CurValue on a new maximum, for example 10 of 100 becoming 5 of 50, is untouched. A fall that completes still ends the change. Tests should pin down three things. First, an increase issued at clock time 0 followed by a same-direction retarget keeps its delay progress. Second, SetValue to the currently drawn value mid-fall leaves the decrease mask at 0 and the main mask at the current fraction. Third, reversing a fall into a rise keeps CurValue still for the increase delay before it moves.

@@ -21,12 +21,6 @@
     public class Bar : MonoBehaviour
     {
         /// <summary>
-        /// Sentinel for changeStartTime meaning no change is in progress; SetValue starts a new
-        /// clock only while changeStartTime equals it.
-        /// </summary>
-        const float notInitializedStartTime = 0f;
-
-        /// <summary>
         /// Chooses scaled or unscaled time for the Time and DeltaTime properties, which feed both
         /// the value animation and blinking.
         /// </summary>
@@ -158,6 +152,18 @@
         /// increase delay are read against time elapsed since this.
         /// </summary>
         float changeStartTime;
+
+        /// <summary>
+        /// Whether a change is animating. Kept apart from changeStartTime, since the clock can
+        /// legitimately read 0 when a change begins on the first frame.
+        /// </summary>
+        bool isChangeRunning;
+
+        /// <summary>
+        /// Direction the running change was started in; a retarget that reverses it restarts the
+        /// clock so the new direction gets its own delay and curve.
+        /// </summary>
+        bool isChangeDecrease;
 
         /// <summary>
         /// Last values written to the text, so the text is reassigned only when the rounded number
@@ -294,7 +300,7 @@
                 increaseMask.fillAmount = 1f - CurValuePart;
             }
 
-            changeStartTime = notInitializedStartTime;
+            isChangeRunning = false;
 
             BlinkInitialize();
 
@@ -313,7 +319,7 @@
             MaxValue = maxValue;
             TargetValue = value;
             // No change is in progress after a jump, so the next one starts its own clock.
-            changeStartTime = notInitializedStartTime;
+            isChangeRunning = false;
 
             mainMask.fillAmount = TargetValuePart;
 
@@ -353,10 +359,25 @@
                 return;
             }
 
-            // The clock starts only when no change is already running, so retargeting
-            // mid-animation keeps the curve and delay progress instead of restarting them.
-            if (!Mathf.Approximately(CurValue, TargetValue) && Mathf.Approximately(changeStartTime, notInitializedStartTime))
+            var isDecrease = TargetValue < CurValue;
+
+            if (Mathf.Approximately(CurValue, TargetValue))
+            {
+                // Retargeted onto the drawn value: the change is over. Update skips the fill when
+                // there is no gap, so the layers are redrawn here or the old band would stay.
+                CurValue = TargetValue;
+                isChangeRunning = false;
+                UpdateBarFill();
+            }
+            else if (!isChangeRunning || isChangeDecrease != isDecrease)
+            {
+                // The clock starts when no change is running, or restarts when the new target
+                // reverses the direction; a retarget in the same direction keeps the curve and
+                // delay progress instead of restarting them.
                 changeStartTime = Time;
+                isChangeRunning = true;
+                isChangeDecrease = isDecrease;
+            }
 
             // Text shows the new target right away while the fill catches up in Update.
             UpdateValueTextAndIcon();
@@ -475,8 +496,8 @@
                 CurValue = MaxValue;
 
             // Если полоска достигла нужного значения
-            if (Mathf.Approximately(CurValue, TargetValue) && changeStartTime != notInitializedStartTime)
-                changeStartTime = notInitializedStartTime;
+            if (Mathf.Approximately(CurValue, TargetValue))
+                isChangeRunning = false;
         }
 
         /// <summary>
